The two ShowView overloads each carry their own copy of the rule that decides which pane group a newly opened view goes into. Only one copy explains the fallback, and nothing keeps the two in step, so a later change could make views open in different places depending on the overload. The rule should exist once, with the docking behaviour exactly as it is now.

Both ShowView overloads start by working out a RadPaneGroup. Each begins with null, takes Docking.ActivePane.Parent as a RadPaneGroup if there is an active pane, and switches to DocHost if the result is still null. The statements are the same in both; the only difference is that the UserControl overload has a comment on the fallback and the object overload has a blank line in its place. It is one docking policy written twice. Anyone who changes where new tabs land has to remember both copies, and if one is missed the compiler says nothing.

I want that policy in one private method, GetTargetGroup, which both overloads call on their first line. The other obvious route is to have one overload delegate to the other, but they differ in more than the group: one looks up the pane by view.DataContext, the other by a separate viewModel argument, and the second also takes hideClose. Merging them would probably change how panes are built, which goes well beyond removing this duplication. A small helper that takes no arguments leaves both signatures alone, so callers have nothing to adjust.

Inside the helper I keep the null check on ActivePane and the as cast, since both cases are real: there may be no active pane, and an active pane may have a parent that is not a RadPaneGroup. The second if collapses to group ?? DocHost, which gives the same answer because the old test was a plain comparison with null. The comment about the fallback moves along with the rule and now covers both overloads. The helper sits at the end of the region just before the IPresenter members, so the interface section keeps to its own subject.

Two inputs show that the results match. With ActivePane null, the present lines leave group null and then assign DocHost; the helper skips the if and returns DocHost. With an active pane whose Parent is a RadPaneGroup g, the present lines end with group equal to g, and the helper returns g. If the Parent is some other element, the cast gives null and both versions land on DocHost. Timing is also unchanged: the group is still worked out before FindView is called, so it reflects whichever pane was active when ShowView was entered.

Nothing else needs to change, as the local variable is still called group and the code after it reads it as before. A test should pin the placement through both overloads: with no active pane the new pane ends up in DocHost, and with a pane active in a second group the new pane joins that second group. Running the same two cases against each overload is what would expose any future drift. Such a test needs a live RadDocking control on an STA thread, so a manual check of those cases is probably the practical minimum.

@@ -137,12 +137,8 @@
                 view.DataContext = dataContext;
             }
         }
-        #endregion
-
-
-        #region IPresenter Members
-
-        public void ShowView(UserControl view)
+
+        private RadPaneGroup GetTargetGroup()
         {
             RadPaneGroup group = null;
             if (Docking.ActivePane != null)
@@ -151,10 +147,16 @@
             }
             // Falls back to DocHost when no pane is active or the active pane is not in a
             // RadPaneGroup.
-            if (group == null)
-            {
-                group = DocHost;
-            }
+            return group ?? DocHost;
+        }
+        #endregion
+
+
+        #region IPresenter Members
+
+        public void ShowView(UserControl view)
+        {
+            RadPaneGroup group = GetTargetGroup();
             // Reactivates the pane already showing this view's DataContext instead of opening a
             // duplicate.
             RadPane pane = this.FindView(view.DataContext);
@@ -176,16 +178,7 @@
 
         public void ShowView(object view, object viewModel, bool hideClose = false)
         {
-            RadPaneGroup group = null;
-            if (Docking.ActivePane != null)
-            {
-                group = Docking.ActivePane.Parent as RadPaneGroup;
-            }
-
-            if (group == null)
-            {
-                group = DocHost;
-            }
+            RadPaneGroup group = GetTargetGroup();
 
             RadPane pane = this.FindView(viewModel);
             if (pane != null)
